The two sidebars have their layout and animation fixed in code. The right buttons always open from x 510 in steps of 235 and close to -450. The left buttons open from -540 and close to 400. Every slide takes 0.8 s with easeOutQuad. The delay before the other control comes back repeats that 0.8 s as a separate number.

A scene with a different layout or pacing can't adjust any of this without changing the shared base. Changing the slide time also means keeping the delay in step by hand.

Make these values settable per scene, with the current values as defaults.

Right now MovimentoDestro and MovimentoSinistro each build their iTween hashes inline with literal numbers. Opening the right sidebar starts from the private field posizione and subtracts 235 for each button. Closing sends every right button to -450. The left side starts from posizionesx and adds 235 per button, and closing sends its buttons to 400. Every hash has "time", 0.8f and "easetype", "easeOutQuad". The closing branches then start ritardo, which waits a hard-coded 0.8 seconds before reactivating menu or impostazionibtn and re-enabling the other collider.

The documentation comments on the fields spell out the result. Four right buttons land at 510, 275, 40 and -195, and four left buttons at -540, -305, -70 and 165. That is only true for one particular scene layout.

AbstractManager is the base for every scene manager, and the button lists are built in Awake from the same inspector references. Any scene whose NGUI panel is laid out differently gets buttons sliding to the wrong places, and it has no way to correct that short of changing the shared base.

The timing has a second weakness. The comment in ritardo says its wait "matches the slide time used by both sidebars", but that match is only a convention between five separate 0.8 literals. Speeding up the slides in one place would bring the other control back at the wrong moment, or leave it hidden after the buttons have already arrived.

I want every one of these numbers to be a public field that the inspector can set per scene object. The defaults must equal today's literals, so nothing changes for scenes that don't touch them. For the right side that means posizioneDestra = 510, passoDestro = 235 and chiusuraDestra = -450. The left side gets posizioneSinistra = -540, passoSinistro = 235 and chiusuraSinistra = 400. Shared between both sides are tempoScorrimento = 0.8f and andamentoScorrimento = "easeOutQuad".

I am keeping a separate step per side rather than one shared spacing. The right side subtracts its step and the left side adds it, and a scene could reasonably want them to differ. The closing x for the right side has to stay -450 by default because the scene setup code places fbbtn at -450 to begin with. A different default would make the first close slide the buttons to a new resting spot.

The running positions are the other half of the change. Today posizione and posizionesx are fields initialised to 510 and -540. The open loops mutate them, and both toggles reset them at the end with posizione = 510 and posizionesx = -540.

A field initialiser can't read another instance field. Keeping those fields would force me to seed them in Awake, and still reset them after every toggle from the new configured values. It is simpler and less fragile to drop the fields and use a local in each opening branch, seeded from posizioneDestra or posizioneSinistra. Then no reset is needed at all, because every opening starts fresh from the configured value. Those fields are private, so no subclass can depend on them, and the trailing reset lines with their comment go away.

To avoid repeating the hash four times with the new fields, I'll add a small private helper, scorrimento(int x). It returns iTween.Hash with the given x, the slide time, isLocal true and the ease. iTween.Hash already returns a Hashtable, and System.Collections is imported, so no new import is needed. All four MoveTo calls then read the same time and ease, and they can no longer drift apart.

A second helper, durataScorrimento, returns Mathf.Max(0f, tempoScorrimento). Both the hashes and ritardo's WaitForSeconds go through it, which makes the shared timing a matter of code rather than a comment.

Clamping at zero is deliberate. A negative value typed into the inspector would otherwise go to iTween as a negative duration, and ritardo would have a negative wait. With the clamp, anything below zero behaves as an instant slide, and the other control comes back on the next frame.

For the ease, an empty string falls back to "easeOutQuad" inside the helper. That keeps a blank inspector field from handing iTween an ease name it can't parse.

ritardo keeps its signature. It reads the duration when the wait starts, which is the moment the close begins, so it lines up with the slides that just started. If someone changes tempoScorrimento in the middle of a close, the wait already running uses the old value, and the next toggle picks up the new one.

Some behaviour deliberately stays exactly as it is. The loops still enable colliders on opening and disable them on closing. menu, menuContenitore, impostazioni and impostazionibtn are still switched the same way. The premuto and premutosx flags still flip once per call. The comments inside the loops that mention 0.8 s, -450 and 400 need rewording to name the fields instead, since the literals no longer appear there.

Two examples show the effect. Under the present lines, a right-side open with four buttons always produces 510, 275, 40 and -195 over 0.8 seconds. With the new fields at their defaults, it produces exactly the same four x values, the same 0.8-second time and the same ease, and ritardo still waits 0.8 seconds.

Now suppose a scene sets posizioneDestra to 600, passoDestro to 200 and tempoScorrimento to 0.5. Opening then places the buttons at 600, 400, 200 and 0, each sliding for 0.5 seconds. Closing sends them to chiusuraDestra, -450, and impostazionibtn's collider comes back after 0.5 seconds instead of 0.8.

On the left with defaults, four buttons still land at -540, -305, -70 and 165. With tempoScorrimento at -1, every slide gets time 0 and ritardo waits 0.

A test of this should pin down three things. First, with untouched defaults, the x values passed to MoveTo for both sides equal the four values listed in the old comments, and the closing x values are -450 and 400. Second, two consecutive openings with a close in between produce identical positions, which the local running variable now guarantees without a reset. Third, the hash time and ritardo's wait are always equal, including when tempoScorrimento is negative and both become 0.

@@ -54,16 +54,34 @@
     public List<GameObject> pulsanti;
     public List<GameObject> pulsantisx;
     /// <summary>
-    /// x of the first right-side button when the sidebar opens. Each following button goes 235
-    /// further left, so four buttons land at 510, 275, 40 and -195. The value is reset to 510 after
-    /// every toggle.
-    /// </summary>
-    private int posizione = 510;
-    /// <summary>
-    /// Left-side counterpart, moving right by 235 per button: four buttons land at -540, -305, -70
-    /// and 165.
-    /// </summary>
-    private int posizionesx = -540;
+    /// x of the first right-side button when the sidebar opens. Each following button goes
+    /// passoDestro further left, so with the defaults four buttons land at 510, 275, 40 and -195.
+    /// </summary>
+    public int posizioneDestra = 510;
+    public int passoDestro = 235;
+    /// <summary>
+    /// x that every right-side button slides to when the sidebar closes.
+    /// </summary>
+    public int chiusuraDestra = -450;
+    /// <summary>
+    /// Left-side counterpart, moving right by passoSinistro per button: with the defaults four
+    /// buttons land at -540, -305, -70 and 165.
+    /// </summary>
+    public int posizioneSinistra = -540;
+    public int passoSinistro = 235;
+    /// <summary>
+    /// x that every left-side button slides to when the sidebar closes.
+    /// </summary>
+    public int chiusuraSinistra = 400;
+    /// <summary>
+    /// Seconds each slide takes, in both directions and on both sides. ritardo waits the same time
+    /// before bringing back the other control. Negative values count as 0.
+    /// </summary>
+    public float tempoScorrimento = 0.8f;
+    /// <summary>
+    /// iTween ease used by every slide; an empty value falls back to easeOutQuad.
+    /// </summary>
+    public string andamentoScorrimento = "easeOutQuad";
   
 	#region Utils
 	public UILabel loadingLabel; 	
@@ -228,12 +246,14 @@
             menu.SetActive(false);
             menuContenitore.SetActive(false);
             
+            // Every opening lays the buttons out from posizioneDestra again.
+            int posizione = posizioneDestra;
             for (int i = 0; pulsanti.Count > i; i++)
             {
 
-                // Each button slides over 0.8 s to the running x and becomes clickable.
-                iTween.MoveTo(pulsanti[i], iTween.Hash("x", posizione, "time", 0.8f, "isLocal", true, "easetype", "easeOutQuad"));
-                posizione -= 235;
+                // Each button slides over tempoScorrimento to the running x and becomes clickable.
+                iTween.MoveTo(pulsanti[i], scorrimento(posizione));
+                posizione -= passoDestro;
                 pulsanti[i].GetComponent<BoxCollider>().enabled = true;
             }
             premuto = true;
@@ -245,20 +265,18 @@
         }
         else
         {
-            // impostazionibtn's collider stays off until ritardo turns it back on 0.8 s later,
-            // when the buttons have reached -450 and menu reappears.
+            // impostazionibtn's collider stays off until ritardo turns it back on tempoScorrimento
+            // later, when the buttons have reached chiusuraDestra and menu reappears.
             impostazionibtn.GetComponent<BoxCollider>().enabled = false;
             for (int i = 0; pulsanti.Count > i; i++)
             {
-                iTween.MoveTo(pulsanti[i], iTween.Hash("x", -450, "time", 0.8f, "isLocal", true, "easetype", "easeOutQuad"));
+                iTween.MoveTo(pulsanti[i], scorrimento(chiusuraDestra));
                 pulsanti[i].GetComponent<BoxCollider>().enabled = false;
             }
 
             premuto = false;
             StartCoroutine(ritardo(menu,impostazionibtn));
         }
-        // Reset so that the next opening lays the buttons out from 510 again.
-        posizione = 510;
     }
 
     public void MovimentoSinistro()
@@ -271,10 +289,11 @@
             impostazionibtn.SetActive(false);
             impostazioni.SetActive(false); 
             
+            int posizionesx = posizioneSinistra;
             for (int i = 0; pulsantisx.Count > i; i++)
             {
-                iTween.MoveTo(pulsantisx[i], iTween.Hash("x", posizionesx, "time", 0.8f, "isLocal", true, "easetype", "easeOutQuad"));
-                posizionesx +=  235;
+                iTween.MoveTo(pulsantisx[i], scorrimento(posizionesx));
+                posizionesx += passoSinistro;
                 pulsantisx[i].GetComponent<BoxCollider>().enabled = true;
             }
             premutosx = true;
@@ -284,9 +303,9 @@
             menu.GetComponent<BoxCollider>().enabled = false; 
             for (int i = 0; pulsantisx.Count > i; i++)
             {
-                // Closing slides every left button to x 400 and disables it. ritardo later shows
-                // impostazionibtn again and re-enables menu's collider.
-                iTween.MoveTo(pulsantisx[i], iTween.Hash("x", 400, "time", 0.8f, "isLocal", true, "easetype", "easeOutQuad"));
+                // Closing slides every left button to chiusuraSinistra and disables it. ritardo
+                // later shows impostazionibtn again and re-enables menu's collider.
+                iTween.MoveTo(pulsantisx[i], scorrimento(chiusuraSinistra));
 
                 pulsantisx[i].GetComponent<BoxCollider>().enabled = false;
             }
@@ -294,14 +313,27 @@
             premutosx = false;
             StartCoroutine(ritardo(impostazionibtn, menu));
         }
-        posizionesx = -540;
+    }
+
+    //Parametri comuni a ogni scorrimento dei pulsanti delle Sidebar
+    private Hashtable scorrimento(int x)
+    {
+        // An empty ease falls back to the default one.
+        string andamento = string.IsNullOrEmpty(andamentoScorrimento) ? "easeOutQuad" : andamentoScorrimento;
+        return iTween.Hash("x", x, "time", durataScorrimento(), "isLocal", true, "easetype", andamento);
+    }
+
+    private float durataScorrimento()
+    {
+        // A negative time counts as an instant slide.
+        return Mathf.Max(0f, tempoScorrimento);
     }
     //Metodo che fa un ritardo da quando si chiude il menu' a quando si apre l'altro pulsante
     IEnumerator ritardo(GameObject obj, GameObject aspetta) 
     {
-        // The 0.8 s wait matches the slide time used by both sidebars, so the other control comes
+        // The wait uses the same time as the slides of both sidebars, so the other control comes
         // back only after the buttons have arrived.
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(durataScorrimento());
         obj.SetActive(true);
         aspetta.GetComponent<BoxCollider>().enabled = true;
     }
